The installed-scripts list depends on whether the checker runs as a 32-bit or a 64-bit process. The scan reaches the two registry branches by literal path names, but a 32-bit process has its SOFTWARE lookups redirected by Windows. In that case scripts registered by 64-bit installers never show up, and 32-bit scripts are reported twice. The list should always contain the scripts from both the 32-bit and the 64-bit registry, in the same order as today, whatever the process bitness. A 32-bit Windows must not produce duplicates either.

Today `GetRegistryKeys` loops over two literal base paths, `SOFTWARE\Wow6432Node` and `SOFTWARE`. It joins each one with the configured `registryPath` and opens the result through `Registry.LocalMachine`. Each script subkey is then reopened from `Registry.LocalMachine` with a second `Path.Combine(path, key)`. This only works as intended in a 64-bit process. There, `SOFTWARE` is the native 64-bit branch and `SOFTWARE\Wow6432Node` is where 32-bit installers write.

In a 32-bit process on a 64-bit Windows, `Registry.LocalMachine` is the 32-bit view. WOW64 redirects `SOFTWARE\...` to the 32-bit branch. Opening `SOFTWARE\Wow6432Node\...` explicitly probably resolves to that same 32-bit key on current Windows versions. So both passes read the same scripts, and the real 64-bit `SOFTWARE` branch is never touched. Take a `registryPath` of `App\Scripts`, with script A registered by a 32-bit installer and script B by a 64-bit one. A 64-bit checker returns [A, B] today. A 32-bit checker returns [A, A] and loses B entirely. Whichever platform target the executable is built for decides the answer, which is exactly the kind of thing nobody notices until a deployment changes.

The fix is to stop encoding the view in the path and ask for the view explicitly. `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` lives in `Microsoft.Win32`, which the file already imports. With `RegistryView.Registry32` and `RegistryView.Registry64`, it gives the 32-bit and 64-bit HKLM roots regardless of the calling process. Under each root the relative path is just `SOFTWARE` joined with `registryPath`, so it can be computed once before the loop. I keep `Path.Combine` for that join because the file already uses it. For the `App\Scripts` example, both passes open `SOFTWARE\App\Scripts`, and the view decides which physical key that is.

One alternative is to keep the literal paths and only add `RegistryView.Registry64` for the second pass. That would still leave the first pass's result depending on redirection rules for `Wow6432Node`. Another option is to detect the process bitness and pick paths accordingly. That adds a branch that mirrors what `OpenBaseKey` already does. Asking for both views by name is the direct statement of what the scan wants.

The subkeys must then be opened relative to the key that was found, via `registryKey.OpenSubKey(key)`. Reopening them through `Registry.LocalMachine` with a full path would fall back to the process's default view and reintroduce the bug for the 64-bit pass. This also removes the second `Path.Combine` per script. The `scriptKey == null` guard stays, since a subkey can disappear between listing and opening.

There is one edge case to get right. On a 32-bit Windows, `RegistryView.Registry64` is not an error; it silently gives the normal (32-bit) view. Scanning both views there would list every script twice. The current code does not do that on a 32-bit OS, because `SOFTWARE\Wow6432Node` simply does not exist there. So the 64-bit view is scanned only when `Environment.Is64BitOperatingSystem` is true, which needs a `using System;`. On a 32-bit OS, the new code scans only `Registry32` and returns [A], the same as today.

Order and duplicates stay as they are in the cases that already worked. The 32-bit view comes first, matching the old `Wow6432Node`-first order, and results are appended without de-duplication. A 64-bit process on a 64-bit OS therefore gets exactly the same JSON as today. A script genuinely registered in both views still appears twice, as the comment says, so that comment is reworded in terms of views rather than branches. The example comment about `App\Scripts` and the file header, which describes scanning the Wow6432Node branch and the plain SOFTWARE branch, also become false. Both need rewording to describe the two views. A missing key in a view is still skipped by the `registryKey == null` check, and the base key gets its own `using` so it is disposed with the subkey. `GetScripts` and its empty-array behaviour are untouched, so the caller in `Program` still receives a JSON string it passes on.

A test should pin down the view handling. Registering one script only under the 32-bit branch and one only under the 64-bit branch should yield both, once each and 32-bit first, with the checker built both as x86 and as x64. A script present under both views should appear twice. On a 32-bit OS, a single registration should appear once. Names, `Path` and `Version` values, including null for non-string values, should come through as before.

@@ -1,9 +1,11 @@
 /*
  * Lists installed scripts by reading the subkeys of a registry path, taken from the local server
- * configuration, under HKEY_LOCAL_MACHINE. It returns them as a JSON array of Name, Version and
- * Path. Both the Wow6432Node branch and the plain SOFTWARE branch are scanned, and their results
- * are appended in that order.
+ * configuration, under HKEY_LOCAL_MACHINE\SOFTWARE. It returns them as a JSON array of Name,
+ * Version and Path. The 32-bit registry view and, on a 64-bit operating system, the 64-bit view
+ * are scanned explicitly, independent of the bitness of this process, and their results are
+ * appended in that order.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
@@ -33,15 +35,20 @@
             LoggerService.LogDebug("Retrieve scripts from registry");
             IList<Script> result = new List<Script>();
 
-            // Nothing is de-duplicated, so a script listed under both branches appears twice; a
-            // missing branch is skipped.
-            var registryBasePaths = new[] {@"SOFTWARE\Wow6432Node", "SOFTWARE"};
-            foreach (var registryBasePath in registryBasePaths)
+            // Nothing is de-duplicated, so a script listed in both registry views appears twice; a
+            // view without the key is skipped. A 32-bit operating system only has one view, so the
+            // 64-bit view is not scanned there to avoid listing every script twice.
+            var registryViews = Environment.Is64BitOperatingSystem
+                ? new[] {RegistryView.Registry32, RegistryView.Registry64}
+                : new[] {RegistryView.Registry32};
+
+            // E.g. a registryPath of App\Scripts gives SOFTWARE\App\Scripts, which is opened in
+            // each view rather than relying on the redirection of the current process.
+            var path = Path.Combine("SOFTWARE", registryPath);
+            foreach (var registryView in registryViews)
             {
-                // E.g. a registryPath of App\Scripts gives SOFTWARE\Wow6432Node\App\Scripts on the
-                // first pass.
-                var path = Path.Combine(registryBasePath, registryPath);
-                using (var registryKey = Registry.LocalMachine.OpenSubKey(path))
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+                using (var registryKey = baseKey.OpenSubKey(path))
                 {
                     if (registryKey == null)
                     {
@@ -50,8 +57,9 @@
 
                     foreach (var key in registryKey.GetSubKeyNames())
                     {
-                        var registrySubPath = Path.Combine(path, key);
-                        using (var scriptKey = Registry.LocalMachine.OpenSubKey(registrySubPath))
+                        // Opened relative to the key found above so the subkey stays in the same
+                        // registry view.
+                        using (var scriptKey = registryKey.OpenSubKey(key))
                         {
                             if (scriptKey == null)
                             {
